When extensions are registered for the leave-request or missing-punch worker list, every call to that query in the session goes through them, and nothing lets calling code ask for the standard list. That hurts when the query is reached through another routine, or when an extension needs the unextended list for its own comparison. Let code switch either query to standard results for a stretch of work, independently of the other and safely when such stretches nest. Ending a stretch that was never begun should fail clearly. Sessions that never use this must behave as now.

The routing decision for both queries is a single comparison. For leave requests it is whether getWorkers_LeaveReqList.Count is above zero, and for missing punches it is the same test on getWorkers_MissingPunchList. If the list has anything in it, the call goes to the helper; if it is empty, the call falls through to the _Orig method. Nothing the caller passes or sets takes part in that choice.

That is fine for ordinary use, where extensions are meant to apply everywhere. It becomes awkward as soon as somebody legitimately wants the standard answer. An extension that compares its own list with the standard one, or a routine that checks what an extension contributes, has no supported way to say so through the normal entry points. If an extension calls the public query again from inside its own wrapper, the list is still non-empty, so the call goes back to the helper and probably reaches the same extension again.

One existing way round is to call the _Orig method directly. It is public, but it is hidden from the editor and takes the three default flags, so it reads as plumbing rather than something to call. More importantly, it only helps code that makes the query call itself. I know that other code in this same class calls getWorkers_LeaveReq and getWorkers_MissingPunch with three arguments, and that an extension class calls getWorkersList, which probably ends up in those calls. A caller at that outer level never gets to choose which method is used underneath.

For the same reason I decide against adding one more parameter to the queries. A flag on the call would serve direct callers, but every routine in between would have to grow the same flag and pass it down. The setting has to travel with the work being done, not with the argument list.

The class already has a place for state of that kind. The depth stacks live in session storage under keys built from the type handle and the slot numbers 930 and 931. Keeping the new state beside them, in slots 932 and 933, gives it the same lifetime and the same isolation between sessions. A plain static field would be wrong here, because one session asking for standard results would switch extensions off for everyone else in the process.

I keep one switch per query rather than a shared one. The file already separates the two: each has its own list, its own stack and its own slot. An extension on missing punches that wants the standard punch list has no reason to silence leave-request extensions while it works, and a shared switch would do exactly that without anybody noticing.

The state is a count rather than a boolean, because stretches nest. Suppose a routine begins a leave-request stretch and calls something that begins and ends its own. With a boolean, the inner end would switch extensions back on while the outer routine still expects standard results. With a count, two begins take it to 2, the inner end brings it to 1, and isLeaveReqStandardOnly still answers true until the outer end brings it to 0. At that point the setter stores null, so the slot is empty again, and the getter reads a missing value as 0.

In the routing test I put the new check after the count comparison. Take a list with two entries. Today the test is 2 > 0, which is true, so the call goes to the helper. With no stretch open, the new test is 2 > 0 and not false, which is still true, so the route is the same. Inside a stretch it is 2 > 0 and not true, which is false, so the call takes the _Orig route and never touches the nesting stack. With an empty list the first half is already false, and the session slot is not even read.

The default handling sits above the test and does not move. An omitted worker still becomes an HcmWorker with a null cursor, and an omitted common buffer is still replaced by an empty one, before the route is chosen. So a call inside a stretch gets the same defaults as one outside it, which calling _Orig by hand with the flags set would not obviously guarantee.

There is one boundary I want stated in the comments. Standard here means without the registered wrappers in the helper's list. The gbf and gbg handlers belong to the leave-request _Orig method itself, so they still run during a stretch. Suppressing them as well would make the switch mean something different from what an empty list already means, and an empty list is the cleanest definition of the standard route this class has. The summary on that method should say so, because it is where a reader would wonder.

An end without a begin throws InvalidOperationException. Quietly ignoring it would hide a mismatched pair, and letting the count go negative would be worse, since a later begin would then bring it only to 0 and have no effect. The opposite mistake, a begin that is never ended, cannot be detected here: extensions for that query stay off for the rest of the session. The comment on each begin method therefore tells the caller to put the end in a finally block, which is the pattern the wrappers themselves use for their own stacks.

Two things still have to be checked outside these lines. The first is that no other part of the class uses slots 932 or 933; following on from 930 and 931 is the natural choice, but the slots only work if they are free. The second is how the helper moves from one wrapper to the next. It probably does so internally, in which case opening a stretch halfway through a chain affects only fresh calls to the public queries, and the remaining wrappers of the running chain still take part. That is the behaviour I want, because a chain already under way should finish consistently.

The existing comments need care too. The header says that a non-empty list sends the call through the helper, and the note above the leave-request test says the same, so both become incomplete once the switch exists. The summary on the missing-punch method says it shares the routing but has its own list and stack, and it should mention its own switch as well.

A test should register one wrapper for each query and pin down a few things. Without a stretch, both wrappers are called. Inside a leave-request stretch, the leave-request wrapper is not called while the missing-punch one still is, and the mirror case holds. After two begins and one end, the wrapper is still skipped; after the second end it is called again. A further end throws. It is also worth confirming that an omitted date still resolves to today inside a stretch, since defaulting is the part most easily broken if somebody later moves the test upwards.

@@ -4,9 +4,10 @@
  * RALRANORAdminNotificationHelperCoCHelper. Short overloads pass true flags for omitted arguments
  * to a full-parameter method, which replaces flagged values with today's date or empty null-cursor
  * buffers. When the helper's matching list is non-empty, the call goes through the helper while a
- * session-scoped stack tracks nesting depth; otherwise it falls through to the _Orig method. The
- * leave-request _Orig runs optional gbf and gbg handlers around creating the MPWorkerTmp buffer it
- * returns.
+ * session-scoped stack tracks nesting depth; otherwise it falls through to the _Orig method. Each
+ * query also has a session-scoped standard-only switch: while it is on, calls go to the _Orig
+ * method even when the list is non-empty. The leave-request _Orig runs optional gbf and gbg
+ * handlers around creating the MPWorkerTmp buffer it returns.
  */
 namespace Dynamics.AX.Application
 {
@@ -41,9 +42,10 @@
             if (_d__lines) { MeltaVexNotificationLines __ = new MeltaVexNotificationLines(); __.SetNullCursor(); _lines = __; }
             if (_d__common) { Common __ = new Common(); __.SetNullCursor(); _common = __; }
 
-            // A non-empty getWorkers_LeaveReqList sends the call through the helper; an empty one
-            // skips the stack bookkeeping entirely.
-            if (RALRANORAdminNotificationHelperCoCHelper.getWorkers_LeaveReqList.Count > 0)
+            // A non-empty getWorkers_LeaveReqList sends the call through the helper, unless the
+            // session has asked for standard results; an empty list or an open standard-only
+            // scope skips the stack bookkeeping entirely.
+            if (RALRANORAdminNotificationHelperCoCHelper.getWorkers_LeaveReqList.Count > 0 && !isLeaveReqStandardOnly())
             {
                 try
                 {
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// Runs gbf before and gbg after building the result, wrapped in execution tracing and a
-        /// publisher scope.
+        /// publisher scope. Both handlers also run inside a standard-only scope, which leaves out
+        /// only the wrappers registered with the helper.
         /// </summary>
         [OptionalParameterGeneratedMethod]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -247,7 +250,8 @@
 
         /// <summary>
         /// Same defaulting and routing as getWorkers_LeaveReq, but with an HcmWorker parameter, the
-        /// missing-punch list and stack, and getWorkers_MissingPunch_Orig as the fallback.
+        /// missing-punch list, stack and standard-only switch, and getWorkers_MissingPunch_Orig as
+        /// the fallback.
         /// </summary>
         [DebuggerHidden]
         [OptionalParameterGeneratedMethod]
@@ -265,7 +269,8 @@
             // An omitted worker becomes an empty HcmWorker buffer with a null cursor.
             if (_d__worker) { HcmWorker __ = new HcmWorker(); __.SetNullCursor(); _worker = __; }
 
-            if (RALRANORAdminNotificationHelperCoCHelper.getWorkers_MissingPunchList.Count > 0)
+            // An open missing-punch standard-only scope bypasses the helper, as an empty list does.
+            if (RALRANORAdminNotificationHelperCoCHelper.getWorkers_MissingPunchList.Count > 0 && !isMissingPunchStandardOnly())
             {
                 try
                 {
@@ -363,6 +368,60 @@
        {
            Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(RALRANORAdminNotificationHelper).TypeHandle.Value, 930), _value);
        }
+
+        /// <summary>
+        /// Number of leave-request standard-only scopes open in this session, kept in slot 932; an
+        /// empty slot counts as none.
+        /// </summary>
+        private static int getLeaveReqStandardOnlyDepth()
+        {
+            object depth = Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(RALRANORAdminNotificationHelper).TypeHandle.Value, 932));
+
+            return depth == null ? 0 : (int)depth;
+        }
+
+        /// <summary>
+        /// Writes under the same key the getter reads, and empties the slot at zero.
+        /// </summary>
+        private static void setLeaveReqStandardOnlyDepth(int _value)
+        {
+            Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(RALRANORAdminNotificationHelper).TypeHandle.Value, 932), _value > 0 ? (object)_value : null);
+        }
+
+        /// <summary>
+        /// True while at least one leave-request standard-only scope is open in this session.
+        /// </summary>
+        public static bool isLeaveReqStandardOnly()
+        {
+            return getLeaveReqStandardOnlyDepth() > 0;
+        }
+
+        /// <summary>
+        /// Makes getWorkers_LeaveReq bypass the helper for this session until the matching
+        /// endLeaveReqStandardOnly. Scopes may nest; call the end method in a finally block,
+        /// because a scope left open lasts as long as the session.
+        /// </summary>
+        public static void beginLeaveReqStandardOnly()
+        {
+            setLeaveReqStandardOnlyDepth(getLeaveReqStandardOnlyDepth() + 1);
+        }
+
+        /// <summary>
+        /// Closes the innermost leave-request standard-only scope; the helper is used again once
+        /// the outermost one is closed.
+        /// </summary>
+        public static void endLeaveReqStandardOnly()
+        {
+            int depth = getLeaveReqStandardOnlyDepth();
+
+            if (depth <= 0)
+            {
+                throw new System.InvalidOperationException(@"endLeaveReqStandardOnly was called without a matching beginLeaveReqStandardOnly.");
+            }
+
+            setLeaveReqStandardOnlyDepth(depth - 1);
+        }
+
         /// <summary>
         /// Slot 931 keeps the missing-punch stack separate from the leave-request stack in slot
         /// 930.
@@ -381,5 +440,58 @@
         {
             Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(RALRANORAdminNotificationHelper).TypeHandle.Value, 931), _value);
         }
+
+        /// <summary>
+        /// Number of missing-punch standard-only scopes open in this session; slot 933 keeps it
+        /// independent of the leave-request count in slot 932.
+        /// </summary>
+        private static int getMissingPunchStandardOnlyDepth()
+        {
+            object depth = Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(RALRANORAdminNotificationHelper).TypeHandle.Value, 933));
+
+            return depth == null ? 0 : (int)depth;
+        }
+
+        /// <summary>
+        /// Writes under the same slot 933 key, and empties the slot at zero.
+        /// </summary>
+        private static void setMissingPunchStandardOnlyDepth(int _value)
+        {
+            Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(RALRANORAdminNotificationHelper).TypeHandle.Value, 933), _value > 0 ? (object)_value : null);
+        }
+
+        /// <summary>
+        /// True while at least one missing-punch standard-only scope is open in this session.
+        /// </summary>
+        public static bool isMissingPunchStandardOnly()
+        {
+            return getMissingPunchStandardOnlyDepth() > 0;
+        }
+
+        /// <summary>
+        /// Makes getWorkers_MissingPunch bypass the helper for this session until the matching
+        /// endMissingPunchStandardOnly. Scopes may nest; call the end method in a finally block,
+        /// because a scope left open lasts as long as the session.
+        /// </summary>
+        public static void beginMissingPunchStandardOnly()
+        {
+            setMissingPunchStandardOnlyDepth(getMissingPunchStandardOnlyDepth() + 1);
+        }
+
+        /// <summary>
+        /// Closes the innermost missing-punch standard-only scope; the helper is used again once
+        /// the outermost one is closed.
+        /// </summary>
+        public static void endMissingPunchStandardOnly()
+        {
+            int depth = getMissingPunchStandardOnlyDepth();
+
+            if (depth <= 0)
+            {
+                throw new System.InvalidOperationException(@"endMissingPunchStandardOnly was called without a matching beginMissingPunchStandardOnly.");
+            }
+
+            setMissingPunchStandardOnlyDepth(depth - 1);
+        }
     }
 }
